On Android, pressing the back key while the exit dialog is already open does not close it. It only shows the exit interstitial again and leaves the dialog up. Back should dismiss the open dialog just as tapping "no" does, the way players expect the back key to behave.

Today the Escape branch in Update checks only that the key went up and that the platform is Android. It then shows the _interstitialOnExit ad, activates dialogexit and hides fb, exit, play and moreapps. It never looks at whether the dialog is already showing, so every back press does the same thing. Take a player on Android who presses back once. The dialog opens and the ad is requested. Pressing back again shows the ad again, and the dialog stays open with the main buttons still hidden. The only way out is to tap "no" or "yes". On Android the back key normally closes the topmost dialog, so this feels stuck.

The wanted behaviour already exists in the "no" handler. It turns icon2 off and icon1 on, hides dialogexit, and brings back fb, exit, play and moreapps. Rather than copy those seven SetActive calls into the Escape branch, I move them into one private method. Both the "no" click and the new Escape case call it, so the two ways of dismissing cannot drift apart. The "no" handler keeps its Debug.Log. It is a new private member and nothing outside uses it, so callers of the class are unaffected. I decide by dialogexit.activeSelf because that object is the only state showing whether the dialog is open. A separate bool would just mirror it and could get out of sync.

Under the new lines the first back press behaves exactly as before: ad, dialog, buttons hidden. The second press, with dialogexit active, calls the close method and shows no ad. The dialog hides, the four buttons come back, and icon1 replaces icon2, just as a tap on "no" would. Non-Android platforms are unchanged because both Escape conditions still require Android. The comment above the Escape branch becomes wrong, so I rewrite it to describe both cases. The comment on the "no" block moves to the new method.

A test should open the dialog and then simulate a second Escape. It should check that dialogexit is inactive and that play, exit, moreapps and fb are active again. It should also check that clicking "no" still gives the same end state.

@@ -52,11 +52,25 @@
 
 	}
 
+	// Undoes the exit dialog state: it restores icon1 and the four main buttons.
+	void closeExitDialog(){
+		icon2.SetActive(false);
+		icon1.SetActive(true);
+		dialogexit.SetActive(false);
+		fb.SetActive(true);
+		exit.SetActive(true);
+		play.SetActive(true);
+		moreapps.SetActive(true);
+	}
+
 	void Update()
 	{
-		// On Android, Escape shows the exit ad and dialog and hides the four main buttons, the
+		// On Android, Escape while the exit dialog is open dismisses it, the same as a click on
+		// no. Otherwise it shows the exit ad and dialog and hides the four main buttons, the
 		// same as a click on the exit button.
-		if (Input.GetKeyUp (KeyCode.Escape) && Application.platform == RuntimePlatform.Android) {
+		if (Input.GetKeyUp (KeyCode.Escape) && Application.platform == RuntimePlatform.Android && dialogexit.activeSelf) {
+			closeExitDialog ();
+		} else if (Input.GetKeyUp (KeyCode.Escape) && Application.platform == RuntimePlatform.Android) {
 			
 			MoPubAds.showAd(MoPubAds._interstitialOnExit);
 			
@@ -125,16 +139,10 @@
 			}
 			
 			
-			// Undoes the exit dialog state: it restores icon1 and the four main buttons.
+			// Undoes the exit dialog state, the same as Escape while the dialog is open.
 			if(Input.GetMouseButtonDown (0) && hit.collider.gameObject==no){
 				Debug.Log("quit");
-				icon2.SetActive(false);
-				icon1.SetActive(true);
-				dialogexit.SetActive(false);
-				fb.SetActive(true);
-				exit.SetActive(true);
-				play.SetActive(true);
-				moreapps.SetActive(true);
+				closeExitDialog ();
 			}
 		}
 
